Once a group of files starts opening, the user cannot stop it: with a large selection made by mistake, every file still opens under the wait cursor. Pressing Esc in the grid should leave the files not yet started unopened and do nothing else in the form. The file in progress is finished, failures so far are still reported, and the statistics view still refreshes.

OpenAll sets the wait cursor and walks dirFiles from first to last, awaiting OpenFile for each path. Nothing in the loop looks at anything the user does, so the only way out is the end of the list or an exception. That is harmless for two files and annoying for forty, because each one launches whatever program the system assigns to it. Since each opening is awaited, the form's thread is probably free to handle keys between and during openings, so a key press can be noticed while the group runs.

A cancellation token passed in by the caller would be the usual alternative, but it would do nothing until each form grew its own way to trigger it. The opener already holds the grid and already changes its cursor for the duration, so it can listen there too, and both frmDirExplorer and frmStat get the behaviour without altering their calls. I choose PreviewKeyDown over KeyDown because a plain Esc in a grid that is not editing is normally treated as a dialog key: a form with a cancel button would take it first. Setting IsInputKey keeps the key with the grid, so that button is not pressed. I compare KeyData, not KeyCode, so combinations such as Shift+Esc keep their meaning.

The stop flag is a local captured by the handler, so it starts out false for every group and an earlier Esc cannot affect a later one. If two groups overlap on the same grid, each has its own handler and one Esc stops both, which seems the sensible reading. The handler has to come off in the finally block next to the cursor reset; otherwise the grid would go on swallowing Esc after the work is over, and handlers would pile up with each group.

Take five files, a.txt to e.txt, with Esc pressed while b.txt is opening. Under the present lines all five are opened. With the check at the top of the loop body, b.txt runs through its whole iteration, then the loop breaks and c.txt, d.txt and e.txt are never passed to OpenFile. If Esc comes during e.txt, nothing is left to skip and all five open as before. Leaving by break rather than by an exception means the cursor is restored and _refresh is still invoked, and errors already collected stay in the list for the report at the end. The comments on the class and on the refresh constructor speak of all files being opened, so they need to allow for a stopped group.

A test should raise the key on the grid during an early file and pin down that later files are not opened, that refresh runs once, and that Esc is no longer captured after the task completes. One thing still has to be checked by hand: a form that previews keys itself may also react to Esc, and this change does not prevent that.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Opens files one after another with the programs the system gives them and records each
-    /// opening in the statistics. The grid shows the wait cursor until the last file is opened;
-    /// files that could not be opened are reported together at the end.
+    /// opening in the statistics. The grid shows the wait cursor until the last file is opened
+    /// or the user stops the group with Esc in the grid; files that could not be opened are
+    /// reported together at the end.
     /// </summary>
     public class GroupFilesOpener
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// refresh runs once after all the files, so a statistics view can show the new openings.
+        /// refresh runs once after all the files, or after the last one opened when the user stops
+        /// the group, so a statistics view can show the new openings.
         /// </summary>
         public GroupFilesOpener(StatHolder statHolder, DataGridView dataGrid, Action refresh)
         {
@@ -63,14 +65,35 @@
             return OpenAll(dirFiles, null);
         }
 
+        /// <summary>
+        /// Esc pressed in the grid stops the group: the file in progress is finished,
+        /// the files after it are not opened.
+        /// </summary>
         private async Task OpenAll(List<Tuple<string, string>> dirFiles, Action<string, DateTime, string> afterOpen)
         {
             var errors = new List<Exception>();
+            var stopped = false;
+            PreviewKeyDownEventHandler stopOnEsc = (sender, e) =>
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    stopped = true;
+                    // Keeps the same Esc from pressing the form's cancel button.
+                    e.IsInputKey = true;
+                }
+            };
+
             _dataGrid.Cursor = Cursors.WaitCursor;
+            _dataGrid.PreviewKeyDown += stopOnEsc;
             try
             {
                 foreach (var dirFile in dirFiles)
                 {
+                    if (stopped)
+                    {
+                        break;
+                    }
+
                     var ex = await Path.Combine(dirFile.Item1, dirFile.Item2).OpenFile();
                     if (ex != null)
                     {
@@ -89,6 +112,7 @@
             }
             finally
             {
+                _dataGrid.PreviewKeyDown -= stopOnEsc;
                 _dataGrid.Cursor = Cursors.Default;
             }
 
